When a networked player dies and the avatar vanishes early, lingers, or never goes away, the console gives almost nothing to work from. The only message, for an invalid skill index, carries another state's name and does not say which avatar it concerns. Skipped animations, cancelled animations, entry without a skill, and both removal paths are silent. Make the dying state report these events so that one death can be followed per avatar, with problems as warnings and routine progress kept to development builds. Playback, timing and the rules for removal must stay as they are.

The dying state has several ways to end, and today they all look the same from outside. An avatar can be removed when the state is left or after a three second wait, and in both cases only if isDestroyAvatarOnDead is set. If the flag is off, neither path does anything and neither says so. Somebody staring at a body that stays on the ground cannot tell whether the wait never started, is still running, or finished and found the flag off.

The one message that exists misleads. On a failed record lookup it prints "AvatarState_Unit_Skill - Invalid skill index!! " followed by the first parameter and the state's ToString text. The leading name is not this class, which is AvatarState_NetPlayer_DamageDead, so a reader who searches for it starts in the wrong place. It also omits the avatar, which matters for a state that several networked players may be in at once. And it goes out at plain log level although the state gives up at that point.

That line has a second weakness: it reads the parameter again through i_listParams.GetValue(0).ToString(), although skillIndex already holds the value. If the array is empty or its first entry is null, the message itself throws before m_isComplete is set. Whether ParamReader quietly falls back to 0 in that case is something I infer from its second argument, but using skillIndex is right either way, and it lets the failure branch reach its own return.

The silent skip in the action loop is the next gap. When no animation action comes back, the loop just continues, so a misspelt or missing animation shows up only as a death that ends too soon. I want a warning there with the position in the list and the animation name, because those two values lead straight to the table entry. The entry overload without parameters also deserves a warning: it completes at once and schedules no removal, which is probably not what a caller intends for a death.

For the text I build one prefix on entry, holding the class name, the game object's name and the skill index, and reuse it everywhere. Composing it at each call would mean touching gameObject in the exit path even when the flag is off, which the present code does not do, and I would rather not have a log line fail on an object that is already gone. Building it once also resets the per-death counters in the same place, so a reused state does not carry numbers over from an earlier death.

I split the output by weight. The three abnormal cases, namely a bad index, entry without parameters and a skipped animation, use Debug.LogWarning in every build. The ordinary steps go through a small helper that returns early unless Debug.isDebugBuild is true, since every player death would otherwise write several lines in a release build. Logging everything unconditionally would be simpler, but it would bury the warnings I care about.

The cancel handler needs some care. Naming the loop's current action could be wrong if a cancel arrives while the loop is already moving to the next entry. So I remember the action only once its animation has really started, and the cancel line reports that one. If a cancel came in before any animation had been recorded, the line says "none", which is honest. The handler still starts the same wait afterwards.

The wait can probably be started twice for one death, once from a cancel and once when the loop reaches its end. I leave that alone, because changing it would alter when the avatar goes, but I number each request so that the overlap is visible. The line after the wait and the line on exit both state whether the avatar is removed or kept, read from the same flag that the following condition tests. Each is written before DestroyAvatar is called, so it still appears when the removal goes ahead.

Take an avatar named Player_12 and an unknown skill index 7. Today the console shows "AvatarState_Unit_Skill - Invalid skill index!! 7 " plus the state text. Afterwards it shows a warning beginning "AvatarState_NetPlayer_DamageDead [Player_12] skill 7 - Invalid skill index!!"; I keep those last words so that a search for them still hits. For a list of three actions whose second yields no animation action, today nothing is printed; afterwards there is a warning for action 1, counted from zero, and in a development build "3 actions gone through, 1 skipped".

A test should pin the warning text for an unknown index and check that m_isComplete is still set, then check that a skipped animation warns once and the loop goes on to the next entry. It should also run the wait with isDestroyAvatarOnDead both on and off, confirming that DestroyAvatar is called only in the first case and that the line matches. Entering a second time should start the request number at 1 again.

@@ -12,6 +12,13 @@
 
 class AvatarState_NetPlayer_DamageDead : AvatarState_NetPlayer_Skill
 {
+    // Start of every log line of this state. Built on entry, so later lines need no live object.
+    private string m_logPrefix = "";
+    // Last action whose animation really started, reported when an animation is cancelled.
+    private string m_startedAction = "none";
+    private int m_skippedActionCount = 0;
+    private int m_removalRequestCount = 0;
+
     public AvatarState_NetPlayer_DamageDead()
         : base()
     {
@@ -30,10 +37,11 @@
         ParamReader paramReader = new ParamReader(i_listParams);
         //StartSkill Process
         int skillIndex = paramReader.GetValue<int>(0, 0);
+        BeginDeathLog(skillIndex.ToString());
         m_recordSkillInfo = GameKernel.GameDatabase.FindRecord("Table_Skill_Info", skillIndex) as Record_Skill_Info;
         if (m_recordSkillInfo == null)
         {
-            Debug.Log("AvatarState_Unit_Skill - Invalid skill index!! " + i_listParams.GetValue(0).ToString() + " " + this.ToString());
+            Debug.LogWarning(m_logPrefix + "Invalid skill index!! Nothing is played and no timed removal is scheduled");
             m_isComplete = true;
             return;
         }
@@ -46,6 +54,8 @@
     public override void OnEnterState()
     {
         InitEnterState();
+        BeginDeathLog("none");
+        Debug.LogWarning(m_logPrefix + "Entered without skill parameters. Nothing is played and no timed removal is scheduled");
         // Without skill parameters there is nothing to play, so the state completes immediately
         // and no removal is scheduled.
         m_isComplete = true;
@@ -75,7 +85,13 @@
                 // If no animation action was created, the loop moves straight to the next entry
                 // instead of waiting.
                 if (actionAnimation == null)
+                {
+                    m_skippedActionCount++;
+                    Debug.LogWarning(m_logPrefix + "No animation action for action " + skillActionIndex
+                        + " (" + skillAction.AnimationName + "), skipped");
                     continue;
+                }
+                m_startedAction = skillActionIndex + " (" + skillAction.AnimationName + ")";
 
                 while (!actionAnimation.isComplete)
                     yield return new WaitForEndOfFrame();
@@ -89,11 +105,13 @@
             }
         }
 
+        LogProgress(i_skillActionList.Length + " actions gone through, " + m_skippedActionCount + " skipped");
         OnComplete_Skill();
     }
 
     public override void OnExitState()
     {
+        LogProgress("State left, " + DescribeRemoval());
         if (m_avatar.isDestroyAvatarOnDead)
         {
             AvatarManager.instance.DestroyAvatar(this.gameObject);
@@ -112,13 +130,45 @@
     /// <param name="i_avatarAction"></param>
     public virtual void OnComplete_Skill(AvatarAction i_avatarAction)
     {
+        LogProgress("Animation cancelled, last started action: " + m_startedAction);
         // 3초 정도 지난 뒤 액터 삭제
         StartCoroutine(Coroutine_WaitDestroy());
     }
 
+    /// <summary>
+    /// Builds the log prefix for this death and resets what is counted per death.
+    /// </summary>
+    private void BeginDeathLog(string i_skill)
+    {
+        m_logPrefix = "AvatarState_NetPlayer_DamageDead [" + this.gameObject.name + "] skill " + i_skill + " - ";
+        m_startedAction = "none";
+        m_skippedActionCount = 0;
+        m_removalRequestCount = 0;
+    }
+
+    /// <summary>
+    /// Logs a routine step. Silent outside development builds.
+    /// </summary>
+    private void LogProgress(string i_message)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(m_logPrefix + i_message);
+    }
+
+    private string DescribeRemoval()
+    {
+        return m_avatar.isDestroyAvatarOnDead ? "avatar is removed" : "avatar is kept, isDestroyAvatarOnDead is off";
+    }
+
     private IEnumerator Coroutine_WaitDestroy()
     {
+        // More than one request can be pending for the same death, so each one is numbered.
+        int requestNumber = ++m_removalRequestCount;
+        LogProgress("Removal request " + requestNumber + " scheduled");
         yield return new WaitForSeconds(3f);
+        LogProgress("Removal request " + requestNumber + " due, " + DescribeRemoval());
         if (m_avatar.isDestroyAvatarOnDead){
             AvatarManager.instance.DestroyAvatar(this.gameObject);
         }
